While a player drags a morning course card, the timetable only reacts when the pointer is over the first slot of a row, the one place such a course may go. Over any other slot nothing happens, so the player cannot tell a forbidden slot from empty space until they let go. The card under the pointer should turn the existing disabled colour while it is over a slot that cannot take the course, and return to its own colour when it leaves that slot or the drag ends. Marking of valid slots, and dragging of other courses, must stay as they are.

The rule for morning courses already lives in CheckDragging. The method leaves early unless the cell is being dragged and pointer data has arrived, then asks whether the card has a course and whether that course has isMatin set. After that it walks ped.hovered to find a ClassLessonSlotBlock and compares it with the first entry of its row's ClassLessonSlotBlocks. Only a match gets lastHoveredTime and hoveredBenefitOtherCourse written.

The gap is in how the other outcomes are treated. No slot under the pointer, a slot without a row, and a slot that is not the first of its row all end in the same bare return. The first two mean there is nothing to judge. The third is a real answer, namely that the course may not go there, and the method throws it away. The player therefore gets the same silence over a forbidden slot as over empty space.

Take a row with three slots and a morning course. With the pointer over the first slot, the present lines stamp lastHoveredTime with Time.frameCount and copy benefitOtherCourse, and the new lines do the same. With the pointer over the third slot, the present lines compare the third with the first, find them different and return with nothing changed on screen. Under the new lines that comparison yields rejected as true, the dragged card's bg takes the disabled colour, and the slot is still left unstamped.

I want the warning on the card rather than on the slot. The card follows the pointer, so that is where the player is looking, and everything needed to paint it belongs to this cell. Telling the slot about a refusal would mean a new member on ClassLessonSlotBlock and drawing code there, which spreads a small hint over two classes. Stamping a rejected slot through the existing lastHoveredTime would be worse, since whatever reads that value probably takes it as a sign that the course fits.

For the look I use ColorPlatteUtil.GlobalTable.Disable on the existing background image. A separate overlay object behind a new serialized field would be more flexible, but it would do nothing until somebody wired it into the prefab. CourseCardUI holds a LessonBigCell prefab reference, so there is at least one prefab that would need that work. A colour swap works with the prefabs as they are.

The next question is which object to paint. CreateDragUI instantiates a second LessonBigCell under the drag root, and that copy is what the player sees moving. The begin event, however, sets isBeingDragged on whichever cell is the first element, and that may be the source card or the copy depending on how the drag handler works. Rather than rest on one of these, the source remembers the copy it made in dragCopy, and SetDragRejected paints that copy while it is alive and the cell itself otherwise. If the flag sits on the copy, its own dragCopy is null and it paints itself, so both arrangements colour the right card.

Painting has to be reversible. SetRejectedTint stores the current bg colour in normalBgColor the moment the tint goes on and puts that same colour back when it goes off. I prefer this to working the colour out again from the course, because that would repeat a choice which belongs to the refresh, and would go wrong for any card whose colour comes from the prefab. The early return when the state is unchanged matters as well: CheckDragging runs again and again during a drag, and without the guard the second frame would save the disabled colour as the normal one.

The tint must also be taken back on every path out of a rejection, not only when the pointer reaches a good slot. Moving off all slots, or onto one that has no row, leaves firstSlotBlock null and clears it. So does a card whose course is missing or is no longer a morning course, which could happen if the card is refreshed during the drag. Each of these used to be a plain return, and that was harmless only because nothing was ever left behind to clean up.

The drag events need the same care. At the end of a drag the flag drops, so CheckDragging stops evaluating, and the handler has to clear the tint itself before it forgets the copy. When another drag begins I clear it too, because isBeingDragged may move to a different cell without this one evaluating again. For every uninvolved cell that receives these events the calls do nothing, since its tint is off.

OnDisable is the remaining exit. A source card that is switched off in the middle of a drag no longer updates its copy, so a tinted copy would keep the warning wherever it went. I clear it as the first step, ahead of the existing return for a missing drag handler, so that it happens during teardown as well. I leave isBeingDragged alone there. A cell that is disabled in mid-drag keeps the flag today, and changing that would alter when slots are marked, which is a separate question.

RefreshData and CreateDragUI touch the same colour from the other side. If a refresh set a new background while the tint was on, the later restore would bring back the old card's colour. Taking the tint off before the new card is stored avoids that, and the next evaluation puts it on again if it still applies. In CreateDragUI I clear the source before instantiating, because the copy would otherwise start with the disabled colour as its own and have nothing better to return to.

To make the outcomes easy to tell apart I move the search for the hovered slot into FindHoveredSlot. It keeps the order of ped.hovered and returns the first live slot block, or null, which is what the loop amounts to today, including the comparison with this. The rest of CheckDragging then reads as a decision: nothing to judge, rejected, or accepted. A row with a null or empty ClassLessonSlotBlocks counts as nothing to judge, so such a slot is neither stamped nor reported as forbidden.

Callers see no change in the members they use. CourseCardFC controls focus over LessonBigCell and needs nothing new, and no public signature or serialized field differs. The one visible difference is the background colour of a morning course card during a drag. Courses without isMatin never reach the slot check, so they keep their colour over every slot, exactly as they have no marking there now.

A test should drive a morning course over the third slot of a row and expect the disabled colour on the copy with lastHoveredTime untouched, then move to the first slot and expect the original colour and a fresh stamp. It should hold the pointer on the forbidden slot for several frames before leaving, since that is what would expose a wrongly saved colour. Ending the drag and disabling the source while the tint is on both deserve a case, as does a non-morning course over the same slot. In the running game I would also check that the disabled colour stands out clearly enough from the morning colour on a moving card.

@@ -4,7 +4,8 @@
  * card and fills in the visuals, then calls RefreshNumber to set the count and whether the button
  * can be clicked. The cell is also a drag source: CreateDragUI clones it under a drag root, and
  * the shared drag handler's begin and end events set isBeingDragged. While that flag is set,
- * Update runs CheckDragging every frame to mark the hovered first-row slot for morning courses.
+ * Update runs CheckDragging every frame to mark the hovered first-row slot for morning courses,
+ * and to tint the dragged card while it is over a slot that cannot take such a course.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
         /// </summary>
         private PointerEventData ped;
 
+        /// <summary>
+        /// The copy made by the latest CreateDragUI call, which is the card the player sees moving.
+        /// Null on the copy itself and after a drag has ended.
+        /// </summary>
+        private LessonBigCell dragCopy;
+
+        /// <summary>
+        /// True while bg shows the disabled colour because the hovered slot rejects the course.
+        /// </summary>
+        private bool isRejectedTint;
+
+        /// <summary>
+        /// The bg colour to put back. Only meaningful while isRejectedTint is true.
+        /// </summary>
+        private Color normalBgColor;
+
         private void Awake()
         {
             clickBtn.onClick.AddListener(OnClickCell);
@@ -82,6 +99,9 @@
 
         private void OnDisable()
         {
+            // A disabled cell stops evaluating slots, so it must not leave a tinted card behind.
+            SetDragRejected(false);
+
             // Unity's null check covers a drag handler that has already been destroyed, for
             // example during teardown.
             if (!CommonUIDragHander.Instance)
@@ -92,10 +112,14 @@
         private void OnOtherElementEndDrage(Component ParentPanel, IReadOnlyList<IPutableComponent> element)
         {
             isBeingDragged = false;
+            SetDragRejected(false);
+            dragCopy = null;
         }
 
         private void OnOtherElementBeginDrage(Component ParentPanel, IReadOnlyList<IPutableComponent> element)
         {
+            // The flag may move to another cell here, and then this one no longer evaluates slots.
+            SetDragRejected(false);
             isBeingDragged =  element.FirstOrDefault() == ((IPutableComponent)this);
         }
 
@@ -107,6 +131,9 @@
 
         public void RefreshData(CourseCard courseCard)
         {
+            // Taken off first, so that a later restore cannot bring back the old card's colour.
+            SetRejectedTint(false);
+
             this.courseCard = courseCard;
 
             if(sourcesMark!=null)
@@ -259,7 +286,10 @@
             // Instantiate copies this component's serialized references. RefreshData then
             // reapplies the card to the copy, and the copy subscribes to drag events in its own
             // OnEnable.
+            // The copy takes over the current bg colour, so it must not be the rejected one.
+            SetRejectedTint(false);
             LessonBigCell newObj = Instantiate(this, dragRoot.transform);
+            dragCopy = newObj;
             
             newObj.RefreshData(courseCard);
 
@@ -277,36 +307,29 @@
             // Only a morning course goes on to mark slots. A category card has no course and stops
             // here.
             var course = courseCard?.Course;
-            if (!course)
-                return;
-
-            if (!course.isMatin)
-                return;
-
-            ClassLessonSlotBlock lessonsSlotBlock = null;
-            //射线远离自己的情况下自动给自己返回，反正为空
-            foreach (var hoveredObject in ped.hovered)
-            {
-                lessonsSlotBlock = hoveredObject.GetComponentInParent<ClassLessonSlotBlock>();
-                if(lessonsSlotBlock == this)
-                {
-                    lessonsSlotBlock = null;
-                    continue;
-                }
-
-                if (lessonsSlotBlock)
-                    break;
-            }
-
-            if (!lessonsSlotBlock)
-                return;
+            if (!course || !course.isMatin)
+            {
+                SetDragRejected(false);
+                return;
+            }
+
+            var lessonsSlotBlock = FindHoveredSlot();
 
             //上午课只能在第一排放
-            if (!lessonsSlotBlock.row)
-                return;
-            // A row whose ClassLessonSlotBlocks is null gives null here, so the check fails and
-            // nothing is marked.
-            if (lessonsSlotBlock != lessonsSlotBlock.row.ClassLessonSlotBlocks?.FirstOrDefault())
+            // No slot, a slot without a row, or a row without slots gives null here. There is
+            // nothing to judge then, so nothing is marked and the card keeps its own colour.
+            var firstSlotBlock = lessonsSlotBlock && lessonsSlotBlock.row
+                ? lessonsSlotBlock.row.ClassLessonSlotBlocks?.FirstOrDefault()
+                : null;
+            if (firstSlotBlock == null)
+            {
+                SetDragRejected(false);
+                return;
+            }
+
+            bool rejected = lessonsSlotBlock != firstSlotBlock;
+            SetDragRejected(rejected);
+            if (rejected)
                 return;
 
             // Because this runs every Update while the drag lasts, the slot's frame stamp and
@@ -315,6 +338,51 @@
             lessonsSlotBlock.hoveredBenefitOtherCourse = course.benefitOtherCourse;
         }
 
+        /// <summary>
+        /// Returns the first slot in the hovered list of the pointer, or null if there is none.
+        /// </summary>
+        private ClassLessonSlotBlock FindHoveredSlot()
+        {
+            //射线远离自己的情况下自动给自己返回，反正为空
+            foreach (var hoveredObject in ped.hovered)
+            {
+                var slotBlock = hoveredObject.GetComponentInParent<ClassLessonSlotBlock>();
+                if (slotBlock && slotBlock != this)
+                    return slotBlock;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tints the card that moves with the pointer: the drag copy while it is alive, otherwise
+        /// this cell.
+        /// </summary>
+        private void SetDragRejected(bool rejected)
+        {
+            var target = dragCopy ? dragCopy : this;
+            target.SetRejectedTint(rejected);
+        }
+
+        private void SetRejectedTint(bool rejected)
+        {
+            // Called every frame of a drag. Without this check the second call would save the
+            // disabled colour as the normal one.
+            if (isRejectedTint == rejected)
+                return;
+
+            isRejectedTint = rejected;
+            if (rejected)
+            {
+                normalBgColor = bg.color;
+                bg.color = ColorPlatteUtil.GlobalTable.Disable;
+            }
+            else
+            {
+                bg.color = normalBgColor;
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (tween)
